When a player confirms a warehouse withdrawal, the confirm window shows only the amount and a fixed message. It should also show how the deposit and the carried gold will change, before and after, so the player can judge the result before accepting.

The confirm window is built once, and its message is assigned inside that one-time block as a fixed string. On each call only MoneyNotationLabel is refreshed, from drawertMoney. The input window is hidden in the same step, so whatever balances it displays are gone just when the player has to decide. The player must remember them and do the arithmetic.

I want the message to carry both balances, as they are now and as they will be. Because those figures depend on the amount, the assignment has to leave the one-time block and run on every call; otherwise a player who goes back and picks another amount would read old numbers. The comment saying only the amount label changes also has to follow. New labels on the window would mean altering another class and probably its layout, so I extend the message that already exists, reusing the deposit and carried-gold titles and the money format from the string table. A small helper writes one line per balance. I show before and after together because a bare title with the later figure would look like the current balance.

Take a deposit of 500, carried gold of 1000 and an amount of 300. Today the message is only the fixed text, with 300 in the amount label. With the change, the same text is followed by a deposit line going from 500 to 200 and a carried-gold line going from 1000 to 1300, each figure passed through the money format. If the player returns and chooses 500, the lines read 500 to 0 and 1000 to 1500.

The carried sum is widened to long before adding, so two large int values cannot wrap into a negative figure. The figures are a preview from the balances the controller holds; the server still decides the outcome. A test should pin both lines for one amount, then reopen the window with a second amount and check that both change. It still has to be checked that the message label has room for two more lines.

@@ -240,7 +240,7 @@
         private void SetupConfirmWindow()
         {
             // The confirm window is built once and reused across retries; only the amount label
-            // changes per call.
+            // and the message change per call.
             if (confirmWindow == null)
             {
                 confirmWindow = GoldWarehouseConfirmWindow.Create();
@@ -248,16 +248,29 @@
                 confirmWindow.NoButtonLabel = StringTable.GetStringTable(StringTable.TableData.COMMON_CANCEL);
                 confirmWindow.OnYesOrNoButtonClick += result => OnConfirmButtonClick(result);
                 confirmWindow.TitleLabel = StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_DRAWER_CONFIRM_TITLE);
-                confirmWindow.MessageLabel = StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_DRAWER_CONFIRM_MESSAGE);
                 confirmWindow.TitleMoneyNotationLabel = StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_DRAWER_CONFIRM_MONEY_TITLE);
             }
 
             // The amount shown is drawertMoney at the moment Enter was pressed, which is the same
             // value sent by the withdraw request.
             confirmWindow.MoneyNotationLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_MONEY_FORMAT), drawertMoney);
+            // The message also previews both balances. The carried sum is widened to long so that it
+            // cannot overflow int.
+            confirmWindow.MessageLabel = StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_DRAWER_CONFIRM_MESSAGE)
+                + "\n" + GetBalanceChangeText(StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_DEPOSIT_TITLE), depositMoney, depositMoney - drawertMoney)
+                + "\n" + GetBalanceChangeText(StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_HAVE_MONEY_TITLE), haveMoney, (long)haveMoney + drawertMoney);
             confirmWindow.gameObject.SetActive(true);
             // Only one of the two windows is visible at a time.
             moneyInputWindow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 出金前後の残高の表示文字列の取得
+        /// </summary>
+        private string GetBalanceChangeText(string title, long before, long after)
+        {
+            var format = StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_MONEY_FORMAT);
+            return title + " " + string.Format(format, before) + " -> " + string.Format(format, after);
         }
 
         /// <summary>
